The screen that confirms a successful appliance connection can show details that do not match the appliance. When the model or network name arrives after the view has bound, the view is never told. A model that arrives while the screen is up also does not reach the device model until the next activation. A "not a purifier" answer looks the same as "model not known yet".

The screen should follow the appliance data as it arrives, and the view should be able to tell when both model and network name are known. Transitions, accepted data and the loading indicator must stay as they are.

This state exists to tell the user which appliance has just been connected, and it does so through IsPurifier, ApplianceSSID and the DeviceModel it sets on activation. The first two are plain auto-properties with private setters, so a new value lands silently. The comment on IsLoading even says as much: it raises a change notification, unlike the auto-properties. A view bound to this screen therefore hears about progress but not about the appliance that the screen is there to confirm.

That matters because the data does not come through a constructor. The model and the certificate arrive through SetStateData, one key at a time. If both calls happen before the view binds, everything looks right. If either one happens afterwards, the view keeps whatever it read first. Nothing in this class guarantees the first order, so correctness rests on timing.

The second gap is DeviceModel. OnActivated copies _applianceModel into it, and the model case in SetStateData does not touch it. Suppose the screen is activated and the model arrives afterwards: IsPurifier is then computed from the new model, while DeviceModel still holds whatever the field contained at activation. Two values on one screen, drawn from the same source, disagree until the state is entered again.

The third gap is one of meaning. IsPurifier starts as false, and it is also false for every model other than PureA5, PureA7 and PureA9. A view cannot tell "this is some other appliance" from "the model has not been delivered". ApplianceSSID at least starts as null, but a view should not have to piece together readiness from one null check and one ambiguous boolean.

Take a concrete case. The screen is activated with nothing delivered, then the model PureA7 arrives, then a certificate whose SSID is "Appliance_01". Today IsPurifier turns true and ApplianceSSID becomes "Appliance_01", both without a notification, and DeviceModel stays at the enum's default value. With the new behaviour the model call sets DeviceModel to PureA7 and announces IsPurifier, and the certificate call announces ApplianceSSID. HasApplianceDetails then turns true and is announced as well.

I give IsPurifier and ApplianceSSID backing fields and let their setters notify through NotifyPropertyChanged, the same call IsLoading relies on. The setters stay private and the getters keep their types, so anyone reading them today gets the same values at the same moment. They notify only when the value differs, because a repeated delivery of the same appliance gives the view nothing to redraw. IsLoading keeps its own behaviour; only its comment changes, since the contrast with auto-properties would no longer be true.

For readiness I add HasApplianceDetails, recomputed at the end of SetStateData once the switch has completed. It needs a recorded fact that a model has been delivered, because an enum's default value cannot stand for "nothing yet", and it needs an SSID that is neither null nor empty. Recomputing last gives a useful order: by the time the view hears that the details are ready, both IsPurifier and ApplianceSSID already hold their values. A certificate without a usable SSID leaves the flag false, which is honest, as there is no name to show.

An obvious alternative is to hold the model and the SSID back and publish them together. That would avoid a brief mix of old and new values, but it would also change what a reader of IsPurifier gets straight after SetStateData returns. If only one of the two were refreshed on a later pass, it might never be published at all. Immediate publication with a separate readiness flag is the more compatible choice.

For DeviceModel the simplest option is to assign it on every model delivery. I prefer to keep the present rule that an inactive screen takes its model on activation, so I track whether the screen is up. OnActivated sets _isShowing, and Execute clears it whenever its answer is something other than NoChange, since any such answer asks to leave. A model delivered while _isShowing is true goes to DeviceModel at once; otherwise it waits in _applianceModel as it does now. DeviceModel is also assigned before IsPurifier, so a handler reacting to the purifier change already finds the matching model.

The order inside OnActivated deserves care. I set _isShowing before copying the model. If a delivery came from another thread between those two steps, the field would already be stored before the flag is checked, so the copy or the delivery would pick it up. I do not claim full thread safety, and whether data can arrive off the UI thread still has to be checked. If it can, the new notifications would be raised on that thread, and the binding layer would have to cope with that.

The bootstrapper registers this state as a singleton, so the same instance serves every pass through onboarding. Values from an earlier appliance therefore remain until new ones replace them, and HasApplianceDetails remains true with them. I considered clearing everything on exit or on going back, but that would be safe only if the state machine delivers the data afresh before each entry. It probably does, yet clearing on a guess could blank the screen for a user who steps back and forward. What improves on a second pass is that a different SSID or purifier answer is now announced when it replaces the old one.

Failure paths stay as they are. An unexpected key still throws the same ArgumentException from the default branch, and the readiness line after the switch is never reached. A certificate payload of the wrong type still fails at the cast, before ApplianceSSID is touched. The record that a model has arrived is set only after the conversion has returned, so a conversion that throws does not make the screen look ready.

Tests should pin the delivery order both ways: model then certificate, and certificate then model, with HasApplianceDetails turning true only on the second call and announced exactly once. One test should deliver PureA9 after activation and expect DeviceModel to follow without another activation. Another should run Execute with GoToNextState set, deliver a model, and expect DeviceModel to wait for the next OnActivated. A last one should deliver the same SSID twice and expect a single notification, and then a different SSID and expect a second.

@@ -3,7 +3,10 @@
  * transition. The view sets the base flags ExitSetup, GoToPreviousState or GoToNextState. Execute
  * checks them in that order, so Exit wins when several are set, and it returns NoChange when none
  * is set. The model and certificate arrive through SetStateData; IsPurifier is derived from the
- * model, and only the SSID is kept from the certificate.
+ * model, and only the SSID is kept from the certificate. Both may arrive before or after the
+ * screen is shown, so each raises a change notification when it changes, HasApplianceDetails
+ * tells the view when both are known, and a model that arrives while the screen is up is passed
+ * on to DeviceModel at once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,11 +23,54 @@
         private ApplianceModel _applianceModel;
         private IList<StateStatus> _possibleStatuses;
         private bool _isLoading;
+        private bool _isPurifier;
+        private string _applianceSSID;
+        private bool _hasApplianceDetails;
+        private bool _hasApplianceModel;
+        private bool _isShowing;
 
-        public bool IsPurifier { get; private set; }
-        public string ApplianceSSID { get; private set; }
         /// <summary>
-        /// Unlike the auto-properties, IsLoading raises a change notification, so a bound view sees
+        /// Also false while no model has arrived; HasApplianceDetails tells the two cases apart.
+        /// </summary>
+        public bool IsPurifier
+        {
+            get => _isPurifier;
+            private set
+            {
+                if (_isPurifier == value)
+                    return;
+                _isPurifier = value;
+                NotifyPropertyChanged(nameof(IsPurifier));
+            }
+        }
+        public string ApplianceSSID
+        {
+            get => _applianceSSID;
+            private set
+            {
+                if (_applianceSSID == value)
+                    return;
+                _applianceSSID = value;
+                NotifyPropertyChanged(nameof(ApplianceSSID));
+            }
+        }
+        /// <summary>
+        /// True once a model and a usable SSID have both arrived. It changes after the details
+        /// themselves, so a view that reacts to it can read them straight away.
+        /// </summary>
+        public bool HasApplianceDetails
+        {
+            get => _hasApplianceDetails;
+            private set
+            {
+                if (_hasApplianceDetails == value)
+                    return;
+                _hasApplianceDetails = value;
+                NotifyPropertyChanged(nameof(HasApplianceDetails));
+            }
+        }
+        /// <summary>
+        /// IsLoading raises a change notification on every assignment, so a bound view sees
         /// it flip during Next and on reactivation.
         /// </summary>
         public bool IsLoading
@@ -73,6 +119,11 @@
                 thisState = StateStatus.NextState;
             }
 
+            // Any answer but NoChange leaves this screen. A model that arrives after that waits for
+            // the next activation.
+            if (thisState != StateStatus.NoChange)
+                _isShowing = false;
+
             // No work is awaited, so a completed task is returned.
             return Task.FromResult<StateStatus>(thisState);
         }
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// Only the two declared keys are accepted; any other key throws ArgumentException. A wrong
-        /// payload type fails at the cast.
+        /// payload type fails at the cast. The keys may come in any order, before or after
+        /// activation.
         /// </summary>
         public override void SetStateData(StateDataKey key, object data)
         {
@@ -96,6 +148,11 @@
             {
                 case StateDataKey.ApplianceModel:
                     _applianceModel = data.AsEnum<ApplianceModel>();
+                    _hasApplianceModel = true;
+                    // OnActivated has already run for a visible screen, so the model is passed on
+                    // here, before IsPurifier notifies the view.
+                    if (_isShowing)
+                        DeviceModel = _applianceModel;
                     IsPurifier = _applianceModel == ApplianceModel.PureA5 || _applianceModel == ApplianceModel.PureA7 || _applianceModel == ApplianceModel.PureA9;
                     break;
                 case StateDataKey.CertificateThumbprint:
@@ -106,9 +163,14 @@
                 default:
                     throw new System.ArgumentException($"Unexpected data: {key}");
             }
+
+            // Last, so that both details are in place when the view is told they are known.
+            HasApplianceDetails = _hasApplianceModel && !string.IsNullOrEmpty(ApplianceSSID);
         }
         public override void OnActivated()
         {
+            // Set before the copy, so a model that arrives in between is not missed.
+            _isShowing = true;
             DeviceModel = _applianceModel;
             // IsLoading is reset on every activation so the progress state from an earlier Next is
             // not shown when the user returns.
